While the game is paused, the simulation clock can only stand still. Nobody can let the simulation run for a single frame and then look at the result, which makes it hard to inspect combat or movement frame by frame. We want to be able to ask, during a pause, for one frame of a chosen length in seconds. On the following frame the simulation counts as running, and its deltas and clocks, including the mapped server time, move by that length. Then everything freezes again, and resuming carries on without a jump. Normal pausing must behave as it does today.

Today the clock has two states. Advancing is simply the negation of paused, both deltas are zero whenever Advancing is false, and both time properties return the stored pause start less the accumulated paused time. Nothing can move any of these while the pause lasts. The only way to see the next simulation frame is to lift the pause, and then the amount of time that passes depends on how quickly it is put back.

The rest of the program already treats being paused and advancing as separate questions. ValidatedPlayerTransform tests for Paused and Advancing together, a combination that can never be true under the present definition, while InputManager blocks gameplay input on Paused alone. So a stepped frame should leave Paused true and make only Advancing true. Briefly calling SetPaused(false) and then SetPaused(true) would be the wrong tool: it would unblock input and take its length from the real frame.

The step has to begin on the frame after the request. If it took effect at once, scripts that had already updated in the current frame would miss it and later ones would see it. This static class has no update of its own, so I compare Time.frameCount with the frame of the request and land the step on the first read after that frame has passed. All the clock properties, Server, SetPaused and a new request go through the same check, so whichever comes first lands it and the others agree. The stepped frame is recorded as the request frame plus one, not as the frame of the first read, so a late read still moves the clock but does not make a later frame look like the stepped one.

For the arithmetic I move both pause starts forward by the step, and need no separate total of stepped time. A frozen clock is the pause start less earlier pauses, so it rises by exactly the step. Resuming adds the distance from the pause start to now, so the pause taken out is shorter by the same amount and there is no jump. Server uses the unscaled distance, so it follows too. I apply the same seconds to the scaled and unscaled clocks and ignore the time scale, because a scale of zero during a pause would otherwise make a step useless.

Take a first pause starting at 10 seconds on both clocks, with the server clock reading 50 at that moment. A step of 0.02 is requested on frame 600, and frame 601 falls at 11.7 seconds with the server at 51.7. Under the present lines frame 601 gives a time of 10, a delta of 0, Advancing false and a mapped server time of 50. Under the new lines it gives about 10.02, 0.02, true and 50.02. On frame 602 the time stays at 10.02 and the delta is 0 again. Resuming at 12 takes out 1.98 seconds, so the clock continues from 10.02.

Holding a step key means asking again during a stepped frame. That must not cut the current step short, so the pending request is kept apart from the step that has landed, and consecutive frames can all be stepped. Two requests in one frame leave only the last. A request while running, or with a length that is not above zero, does nothing. Changing the pause state lands a step that is due, then drops one still waiting and forgets the stepped frame, so pausing again within that frame is a true pause. Steps that add up to more than the real pause put the mapped server time ahead of where it would be without pausing, which follows from choosing the length freely.

The class summary and the comments on Advancing and Server need the exception spelled out, and the static reset has to clear the new state, with -1 as the frame that never matches. A test should pin down the frame before, during and after a step, back-to-back steps, a request dropped by resuming, and continuity on resume. It needs control over the frame count, and whether the present test setup offers that still has to be checked.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The game's simulation clock over Time. While paused, simulation time stands still and its
-    /// deltas are zero. Server maps a network clock onto the same clock by taking out the time
-    /// spent paused.
+    /// deltas are zero, except on a frame asked for with Step. Server maps a network clock onto the
+    /// same clock by taking out the time spent paused.
     /// </summary>
     public static class SimulationTime
     {
@@ -15,34 +15,67 @@
         private static double pausedUnscaled;
         private static double pauseStartScaled;
         private static double pauseStartUnscaled;
+        // A step still to land and the frame that asked for it, then the frame and length of the last
+        // one landed.
+        private static float pendingStep;
+        private static int pendingStepFrame;
+        private static int stepFrame = -1;
+        private static float stepDelta;
 
         public static bool Paused => paused;
 
-        /// <summary>True when simulation runs this frame, that is while not paused.</summary>
-        public static bool Advancing => !paused;
+        /// <summary>True when simulation runs this frame, that is while not paused or on a stepped frame.</summary>
+        public static bool Advancing => !SettlePaused() || Time.frameCount == stepFrame;
 
-        public static double timeAsDouble => (paused ? pauseStartScaled : Time.timeAsDouble) - pausedScaled;
+        public static double timeAsDouble => (SettlePaused() ? pauseStartScaled : Time.timeAsDouble) - pausedScaled;
         public static float time => (float)timeAsDouble;
-        public static float deltaTime => Advancing ? Time.deltaTime : 0f;
+        public static float deltaTime => Advancing ? (paused ? stepDelta : Time.deltaTime) : 0f;
 
         public static double unscaledTimeAsDouble =>
-            (paused ? pauseStartUnscaled : Time.unscaledTimeAsDouble) - pausedUnscaled;
+            (SettlePaused() ? pauseStartUnscaled : Time.unscaledTimeAsDouble) - pausedUnscaled;
         public static float unscaledTime => (float)unscaledTimeAsDouble;
-        public static float unscaledDeltaTime => Advancing ? Time.unscaledDeltaTime : 0f;
+        public static float unscaledDeltaTime => Advancing ? (paused ? stepDelta : Time.unscaledDeltaTime) : 0f;
 
         /// <summary>
-        /// A server clock reading less the real time this process spent paused, frozen while paused.
+        /// A server clock reading less the real time this process spent paused, frozen while paused
+        /// but for steps.
         /// </summary>
         public static double Server(double serverTime)
         {
             double held = pausedUnscaled;
-            if (paused) held += Time.unscaledTimeAsDouble - pauseStartUnscaled;
+            if (SettlePaused()) held += Time.unscaledTimeAsDouble - pauseStartUnscaled;
             return serverTime - held;
+        }
+
+        /// <summary>
+        /// While paused, runs the simulation for the next frame alone, by the given seconds on both
+        /// clocks. The last call in a frame counts. Does nothing while not paused.
+        /// </summary>
+        public static void Step(float seconds)
+        {
+            if (!SettlePaused() || !(seconds > 0f)) return;
+            pendingStep = seconds;
+            pendingStepFrame = Time.frameCount;
+        }
+
+        // Lands the pending step once its frame has come, then tells whether the clock is paused.
+        private static bool SettlePaused()
+        {
+            if (pendingStep > 0f && Time.frameCount > pendingStepFrame)
+            {
+                // A later pause start moves the frozen clocks on and shortens the pause taken out.
+                pauseStartScaled += pendingStep;
+                pauseStartUnscaled += pendingStep;
+                stepDelta = pendingStep;
+                stepFrame = pendingStepFrame + 1;
+                pendingStep = 0f;
+            }
+            return paused;
         }
 
         public static void SetPaused(bool value)
         {
-            if (paused == value) return;
+            if (SettlePaused() == value) return;
             if (value)
             {
                 pauseStartScaled = Time.timeAsDouble;
@@ -53,6 +86,8 @@
                 pausedScaled += Time.timeAsDouble - pauseStartScaled;
                 pausedUnscaled += Time.unscaledTimeAsDouble - pauseStartUnscaled;
             }
+            pendingStep = 0f;
+            stepFrame = -1;
             paused = value;
         }
 
@@ -60,6 +95,8 @@
         private static void ResetStatics()
         {
             paused = false;
+            pendingStep = stepDelta = 0f;
+            stepFrame = -1;
             pausedScaled = pausedUnscaled = pauseStartScaled = pauseStartUnscaled = 0d;
         }
     }
